The character delete countdown treats a bad setup as if the wait had run out. If the countdown length is left at its default of 0, or set negative, the first frame reports that the count reached zero. The owner then goes ahead with the deletion without any wait and without any error. If the progress bar, count label or cancel button is not wired up, the window fails with bare null-reference errors, every frame in some cases. On the last frame the slider and label can also briefly show negative values, such as "-1". Setup mistakes should be reported clearly, and they must never lead to a deletion.

Awake copies m_CountMax into m_Count. Update then subtracts Time.deltaTime each frame and writes m_Count / m_CountMax into the UISlider on m_ProgressBar. Once m_Count <= 0 it sets m_isCountZERO and deactivates the object. The owner probably watches for the window to go inactive and reads m_isCountZERO to choose between "delete" and "cancelled". The flag being true is therefore the signal that a character really gets deleted. Anything that sets it by accident is the worst failure this class can have.

m_CountMax is a serialized float with a default of 0, and nothing checks it. With 0, or any non-positive value, m_Count starts at or below zero. The very first Update takes it further below zero, and m_Count <= 0 holds at once. m_isCountZERO becomes true and the window closes. A forgotten inspector value therefore turns the confirmation wait into an instant deletion.

The same frame also divides by zero. With m_CountMax = 0 and a frame time of about 0.016, the slider gets -0.016 / 0, which is negative infinity. Mathf.FloorToInt(-0.016) gives -1, so the label reads "-1". With a valid m_CountMax of 3, the last frame can still take m_Count from 0.01 to -0.006. The slider then gets a small negative value and the label again shows "-1" just as the window closes. That is cosmetic, but it shows the displayed value is never clamped.

I will check m_CountMax once in Awake. When it is not positive, I log an error that names the bad value and clear a private validity flag. Update checks that flag first. If it is clear, Update deactivates the object without touching m_isCountZERO and returns, so the owner sees the window closed as cancelled. I prefer this to two other options the code might suggest. Substituting some default duration invents a number the designer never chose. Throwing from Awake leaves the window half set up and the owner's polling in an unknown state. Closing as cancelled is the one outcome that cannot delete anything. The check has to sit in Update, not only in Awake, because Awake runs once. If the window is deactivated and later shown again, only Update runs.

With the new lines, m_CountMax = 0 gives one error in the console at Awake. On the first Update the window deactivates with m_isCountZERO still false, and the division never happens. With m_CountMax = 3 and the same last frame as before, m_Count still goes to -0.006. The displayed remainder is clamped with Mathf.Max to 0, so the slider gets 0 / 3 = 0 and the label shows "0". The window closes with m_isCountZERO true, exactly as now. Expiry behaviour for a valid setup does not change. Only what the last frame draws changes.

The second weakness is the unchecked component lookups. Update calls GetComponent<UISlider>() on m_ProgressBar and GetComponent<UILabel>() on m_CountLabel every frame. If either reference is unset or lacks the component, every frame throws a NullReferenceException that says nothing about which field is wrong. An exception in Update also skips the m_Count <= 0 branch for that frame only when it is thrown first. The slider line comes before the expiry check, so a missing slider would stop the countdown from ever finishing. I will resolve both components once in Awake into private fields. If a lookup fails, I log an error that names the field and the expected component. Update then skips only the part that cannot be drawn. The count and the expiry still run, so a missing progress bar degrades the display but not the behaviour. Resolving once is needed to report the problem once instead of every frame. The saved lookup is a side benefit.

Awake also reaches m_CancelButtonLabel.transform.parent.gameObject to build the focus list. An unset label or a label with no parent throws there, and the rest of Awake never runs. I check for that case before building the list. I log which reference is missing and return without registering focus. The focus setup is the last thing in Awake, so returning early skips nothing else. The validity check and the component lookups move above it so they always run.

SetText writes straight into m_TitleLabel and m_CancelButtonLabel. The caller is probably the screen that opens this window. A missing label there throws with no hint either. I log one error naming the missing labels and still set whichever of the two is present, so a half-wired prefab shows as much text as it can.

The header comment gains a sentence about the non-positive count closing as cancelled, so the class description stays true. The field comments state what the new private fields hold. The comments on the slider fraction and the whole-second label stay correct, since both describe the clamped value as well. Public members keep their names and meaning. m_isCountZERO is still the only result the owner reads, and SetText keeps its signature.

A test should pin down four things. First, m_CountMax set to 0 and to a negative value: after one Update the object is inactive, m_isCountZERO is false, and one error is logged. Second, m_CountMax = 3 with a simulated frame that crosses zero: the label reads "0", the slider reads 0, and the flag is true. Third, a prefab with m_ProgressBar unset still counts down and expires. Fourth, the development-only button still ends a valid countdown on the next Update, because it only zeroes m_Count.

@@ -2,6 +2,8 @@
  * Counts down before a character is deleted and shows the time left on a slider and a whole-second
  * label. When the count reaches zero it sets m_isCountZERO and hides itself. The Stop button or
  * the back key hides it with the flag still false, so the owner can tell expiry from cancelling.
+ * If m_CountMax is not positive it logs an error and closes with the flag false, as if cancelled,
+ * so a misconfigured window can never let a deletion through without a wait.
  */
 using UnityEngine;
 using UGUI;
@@ -26,13 +28,46 @@
 	/// </summary>
 	private float m_Count = 0;
 
+	/// <summary>
+	/// Components resolved once in Awake from m_ProgressBar and m_CountLabel; null when missing.
+	/// </summary>
+	private UISlider m_Slider = null;
+	private UILabel  m_CountText = null;
+
+	/// <summary>
+	/// False when m_CountMax is not positive. The countdown then never reports expiry.
+	/// </summary>
+	private bool m_isCountMaxValid = true;
+
     protected override void Awake()
 	{
         base.Awake();
 		m_isCountZERO = false;
 		m_Count = m_CountMax;
 
+		if (m_CountMax <= 0)
+		{
+			m_isCountMaxValid = false;
+			Debug.LogError("CharacterDeleteCountWindow: m_CountMax must be greater than 0 (current value: " + m_CountMax + "). The countdown is disabled and the window closes as cancelled.", this);
+		}
+
+		m_Slider = (m_ProgressBar != null) ? m_ProgressBar.GetComponent<UISlider>() : null;
+		if (m_Slider == null)
+		{
+			Debug.LogError("CharacterDeleteCountWindow: m_ProgressBar is not set or has no UISlider. The progress bar will not be updated.", this);
+		}
+		m_CountText = (m_CountLabel != null) ? m_CountLabel.GetComponent<UILabel>() : null;
+		if (m_CountText == null)
+		{
+			Debug.LogError("CharacterDeleteCountWindow: m_CountLabel is not set or has no UILabel. The remaining seconds will not be shown.", this);
+		}
+
         //フォーカスを指定
+        if (m_CancelButtonLabel == null || m_CancelButtonLabel.transform.parent == null)
+        {
+            Debug.LogError("CharacterDeleteCountWindow: m_CancelButtonLabel is not set or has no parent button. No focus target is registered.", this);
+            return;
+        }
         var objList = new System.Collections.Generic.List<GameObject>();
         // The only focus target is the cancel button, reached through its label's parent.
         objList.Add(m_CancelButtonLabel.transform.parent.gameObject);
@@ -62,16 +97,25 @@
     // Update is called once per frame
     void Update () 
 	{
+		if (!m_isCountMaxValid)
+		{
+			// Close as cancelled: m_isCountZERO stays false so the owner does not delete.
+			this.gameObject.SetActive(false);
+			return;
+		}
 		m_Count -= Time.deltaTime;
+		// Clamp what is shown so the last frame never displays a negative value.
+		float remaining = Mathf.Max(m_Count, 0f);
 		// Slider value is the fraction of time left, from 1 at the start down to 0.
-		m_ProgressBar.GetComponent<UISlider>().sliderValue = m_Count / m_CountMax;
+		if (m_Slider != null)
+			m_Slider.sliderValue = remaining / m_CountMax;
 		if (m_Count <= 0){
 			m_isCountZERO = true;
             this.gameObject.SetActive(false);
 		}
 		// The label shows whole seconds rounded down: 2.7 s left shows "2".
-		string strCount = Mathf.FloorToInt(m_Count).ToString ();
-		m_CountLabel.GetComponent<UILabel>().text = strCount;
+		if (m_CountText != null)
+			m_CountText.text = Mathf.FloorToInt(remaining).ToString ();
 	}
 
 
@@ -90,7 +134,13 @@
 
 	public void SetText(string inTitleLabel, string inCancelButtonLabel)
 	{
-		m_TitleLabel.text = inTitleLabel;
-		m_CancelButtonLabel.text = inCancelButtonLabel;
+		if (m_TitleLabel == null || m_CancelButtonLabel == null)
+		{
+			Debug.LogError("CharacterDeleteCountWindow: SetText cannot set " + (m_TitleLabel == null ? "m_TitleLabel " : "") + (m_CancelButtonLabel == null ? "m_CancelButtonLabel " : "") + "because it is not set.", this);
+		}
+		if (m_TitleLabel != null)
+			m_TitleLabel.text = inTitleLabel;
+		if (m_CancelButtonLabel != null)
+			m_CancelButtonLabel.text = inCancelButtonLabel;
 	}
 }
